The all-players hp condition is lost for good the first time one check finds a player under the fraction, even if they are healed a second later. Let the config optionally tolerate a number of consecutive low checks, written after a colon as in "0.3:2". Plain "0.3" must behave as today.

After an initial three seconds, OnUpdate looks at every player once per second. The first one whose hp ratio is under percent sets satisfy to false, and the loop then notifies and breaks. Nothing in the loop sets satisfy back to true, so a single bad sample decides the condition. With "0.3", a player at 250 of 1000 hp gives 0.25 and the condition is lost at that check, even if a heal brings them to 400 before the next one. A designer can only lower the fraction, which is a different rule from allowing a short dip.

I count low checks in a row and compare that count with an optional second number in the config string. The loop already runs at a fixed one-second step, so counting checks fits it better than a separate timer, and the number reads as roughly that many seconds. A healthy check sets the count back to zero. The count covers the team, not each player: if one player recovers just as another drops, the run continues. That matches a condition about all players and avoids keeping a counter per actor id.

With "0.3:2", two low checks followed by a healthy one leave satisfy true, while a third low check in a row clears it and notifies. Today that string makes float.Parse throw, since it takes the whole text as the fraction. With "0.3" the grace is zero, so the first low check still fails the condition at the same moment. A negative number is raised to zero; otherwise a healthy check would count as a failure. The count is local to the coroutine, so each run begins fresh.

Tests should pin down the plain form, the reset after a recovery, and failure on exactly the third low check for a grace of 2. A battle that ends during the grace still finds satisfy true, which I accept as the meaning of the option. WinCondiMgr passes the param string when it creates this condition; I still have to check that nothing on that path splits on a colon. The comments describing immediate failure and the config format need to change as well.

@@ -1,7 +1,8 @@
 /*
  * Win condition that stays met while every player actor keeps its hp ratio at or above a
  * configured fraction. Start runs a coroutine that waits three seconds, then checks all players
- * once per second. The first player below the fraction clears satisfy, notifies and stops the loop
+ * once per second. A check that finds any player below the fraction is low; more low checks in a
+ * row than the configured grace (0 by default) clear satisfy, notify and stop the loop
  * for good. SetParam must run before Start, as OnUpdate and GetDesc read myParam.
  */
 using UnityEngine;
@@ -66,17 +67,25 @@
         private IEnumerator<WaitForSeconds> OnUpdate()
         {
             yield return new WaitForSeconds(3f);
+            int lowChecks = 0;
             while (true)
             {
+                bool anyLow = false;
                 foreach (KeyValuePair<long, Battle.ViewActor> kv in SceneManager.Instance.m_battleView.Players)
                 {
                     // Example: percent 0.3 with a player at 250 of 1000 hp gives 0.25 < 0.3, which
-                    // fails the condition.
+                    // makes this check a low one.
                     if (kv.Value.instHeroData.heroAttribtueManager.hp / kv.Value.instHeroData.heroAttribtueManager.maxHp.value < myParam.percent)
                     {
-                        myParam.satisfy = false;
+                        anyLow = true;
                         break;
                     }
+                }
+                // The count is for the team as a whole; one check without a low player resets it.
+                lowChecks = anyLow ? lowChecks + 1 : 0;
+                if (lowChecks > myParam.graceChecks)
+                {
+                    myParam.satisfy = false;
                 }
                 if (!myParam.satisfy)
                 {
@@ -91,13 +100,17 @@
         public class Param : CondiParamBase
         {
             public float percent = 1f;
+            public int graceChecks = 0;
             public bool satisfy = true;
 
             public override void Clear()
             {
-                // The whole config string is the fraction, e.g. "0.3", and Clear restores satisfy
-                // to true on each Start.
-                this.percent = float.Parse(ConfigParam);
+                // The config string is the fraction, e.g. "0.3", optionally followed by the number
+                // of consecutive low checks to tolerate, e.g. "0.3:2". Clear restores satisfy to
+                // true on each Start.
+                string[] parts = ConfigParam.Split(':');
+                this.percent = float.Parse(parts[0]);
+                this.graceChecks = parts.Length > 1 ? Mathf.Max(0, int.Parse(parts[1])) : 0;
                 this.satisfy = true;
                 base.Clear();
             }
